The first and last prices of a ladder order are meant to follow the same rules, but each rule is written out twice. Seeding an empty price from the latest quote on a spin has a full copy per price, and so does the min/max validation, which also repeats its failure branch for each bound. A correction to one copy can easily miss the other, and the two ends of a ladder would then behave differently. Each rule should exist once and serve both prices, with seeded values, range flags, notifications and error text unchanged.

The two spin handlers, OnFirstPriceSpinCommand and OnLastPriceSpinCommand, are the same method with one property name swapped. Each ignores an argument that is not a SpinEventArgs, returns when its price is non-zero or _lastTick is null, takes _locker, and then assigns the best ask on an upward spin or the best bid on a downward one. Nothing in either body is particular to its end of the ladder apart from the property it tests and sets.

Inside each handler there is a second layer of repetition. The ask and bid branches both test a quote side for null, cast it to decimal and assign it. Across the pair that makes four places where a quote becomes a price. If someone decides, say, that a missing ask should be handled differently, they have to find and change the right two of those four and keep them aligned by eye.

The validation cases for "FirstPriceValue" and "LastPriceValue" have the same trouble. Each has one block for a value below the minimum and another for a value above the maximum, and the two blocks are identical: clear the flag, call OnDataChanged, return ValIsOutOfRange. The passing path then repeats the shape with true and null. The real content of each case is one comparison and one flag, stretched over three exits.

For seeding I want one private method, SeedEmptyPrice, that takes the command argument, the current price and a setter for the target price. The handlers keep their names and signatures, so whatever binds to the commands is untouched, and each becomes a single call saying which price it reads and which it writes. The guards, the lock and the choice of quote side then live in one body.

The tempting alternative is a method that returns a nullable price and lets each handler assign it. That reads slightly more cleanly, but it moves the assignment outside the lock. Today the property is set while _locker is held, and its setter probably notifies listeners, so that would alter what runs under the lock. It may even be a better arrangement, but it is a separate decision about threading and does not belong in a tidy-up. Passing an Action<decimal> keeps the assignment exactly where it is.

Within the shared method the two branches collapse into choosing the quote side first and testing it for null once. An upward spin still looks only at BestAskPrice and a downward one only at BestBidPrice, and a null on the chosen side still leaves the price alone. There is no fallback to the other side, which matters, because silently seeding from the opposite quote would be a new trading behaviour. Both sides are cast to decimal in the same way today, so they are probably of one type and can share a conditional expression.

Take an empty first price with a quote whose ask is 1.2345 and bid is 1.2340. Under the present lines an upward spin enters the ask branch and sets FirstPriceValue to 1.2345, and a downward spin sets it to 1.2340. Under the new lines the conditional picks the same number and the setter passed by the handler stores it. If the price is already 1.5, both versions return before reaching the lock. The last price gives the same results through its own setter.

One detail shifts harmlessly: the current price is now read before the argument is checked for being a SpinEventArgs, because it is passed in. Reading the price should have no effect of its own, so a foreign argument still ends in a plain return. The null test on _lastTick stays ahead of the lock, as it is now. I am not trying to change how that check relates to incoming ticks, only to stop stating it twice.

For validation I add a small static method, IsPriceInRange, which answers whether a price lies between two bounds inclusively. The present code rejects with strict comparisons on both sides, so a price equal to the minimum or the maximum passes. The helper therefore uses greater-or-equal and less-or-equal. The prices and bounds handed to it are plain decimals, so there is no null or not-a-number case in which the positive form could disagree with the negated one.

Order matters in these cases. The new-order body view model attaches to DataChanged and consults IsFirstPriceInMinMaxRange and IsLastPriceInMinMaxRange when it judges the prices, so each flag has to hold the fresh result before OnDataChanged runs. The present code does that on every path, and the new code does too: compute, store in the flag, notify, return. Notifying first would let a listener act on the previous result.

I keep the result in a local instead of reading the flag again for the return value. OnDataChanged runs outside code, and a listener could cause the same property to be validated again in the middle of the call. Today the text returned follows from the comparison already made, whatever happens during the notification, and the local preserves that. It costs one line per case and avoids a dependency that would be hard to notice later.

With bounds of 0 and 100, a first price of -1 currently takes the first block: the flag becomes false, OnDataChanged runs once and "Value is out of range" comes back. A price of 101 does the same through the second block, and 100 passes with true and null. In the new form -1 and 101 both make IsPriceInRange false and follow the one path to the same flag, the same single notification and the same text, while 100 still yields true and null.

I considered going further and hiding the flag assignment and the notification in a helper as well. The flags are properties with private setters, so they cannot be passed by reference, and the helper would need another delegate for very little gain. Three plain statements after the comparison are easy to read and keep the name of the flag visible in its own case. I also leave the "NumberOfOrders" case that follows alone, since the aim here is that the two prices share their rules.

Tests should pin the two prices side by side. For seeding: spins up and down from zero with both quote sides present, a null on the requested side, an existing non-zero price, no tick at all and an argument of another type, checking each time that the other price does not move. For validation: values just below, at and just above each bound, asserting the returned text, the flag and exactly one DataChanged per query, with a listener that confirms the flag is already current when it is called.

@@ -344,32 +344,33 @@
     public DelegateCommand<object> FirstPriceSpinCommand { get; set; }
 
     /// <summary>
-    /// Seeds an empty first price from the market: spinning up takes the best ask, spinning down
+    /// Seeds an empty first price from the market; SeedEmptyPrice holds the rule.
+    /// </summary>
+    private void OnFirstPriceSpinCommand(object obj)
+    {
+      SeedEmptyPrice(obj, FirstPriceValue, price => FirstPriceValue = price);
+    }
+
+    /// <summary>
+    /// Seeding rule shared by both price spinners: spinning up takes the best ask, spinning down
     /// the best bid. It does nothing when a price is already entered, when no tick has arrived, or
     /// when the needed side of the quote is null.
     /// </summary>
-    private void OnFirstPriceSpinCommand(object obj)
+    private void SeedEmptyPrice(object obj, decimal currentPrice, Action<decimal> setPrice)
     {
       if (obj is not SpinEventArgs e)
         return;
 
-      if (FirstPriceValue != 0m || _lastTick == null)
+      if (currentPrice != 0m || _lastTick == null)
         return;
 
       // The lock makes sure the quote read here is not swapped by TickUpdated between the null
       // test and the assignment.
       lock (_locker)
       {
-        if (e.IsSpinUp)
-        {
-          if (_lastTick.BestAskPrice != null)
-            FirstPriceValue = (decimal)_lastTick.BestAskPrice;
-        }
-        else
-        {
-          if (_lastTick.BestBidPrice != null)
-            FirstPriceValue = (decimal)_lastTick.BestBidPrice;
-        }
+        var quotePrice = e.IsSpinUp ? _lastTick.BestAskPrice : _lastTick.BestBidPrice;
+        if (quotePrice != null)
+          setPrice((decimal)quotePrice);
       }
     }
 
@@ -432,25 +433,7 @@
     /// </summary>
     private void OnLastPriceSpinCommand(object obj)
     {
-      if (obj is not SpinEventArgs e)
-        return;
-
-      if (LastPriceValue != 0m || _lastTick == null)
-        return;
-
-      lock (_locker)
-      {
-        if (e.IsSpinUp)
-        {
-          if (_lastTick.BestAskPrice != null)
-            LastPriceValue = (decimal)_lastTick.BestAskPrice;
-        }
-        else
-        {
-          if (_lastTick.BestBidPrice != null)
-            LastPriceValue = (decimal)_lastTick.BestBidPrice;
-        }
-      }
+      SeedEmptyPrice(obj, LastPriceValue, price => LastPriceValue = price);
     }
 
     /// <summary>
@@ -939,44 +922,18 @@
         {
           case "FirstPriceValue":
           {
-            if (FirstPriceValue < FirstPriceMinValue)
-            {
-              IsFirstPriceInMinMaxRange = false;
-              OnDataChanged();
-              return ValIsOutOfRange;
-            }
-      
-            if (FirstPriceValue > FirstPriceMaxValue)
-            {
-              IsFirstPriceInMinMaxRange = false;
-              OnDataChanged();
-              return ValIsOutOfRange;
-            }
-      
-            IsFirstPriceInMinMaxRange = true;
+            var isInRange = IsPriceInRange(FirstPriceValue, FirstPriceMinValue, FirstPriceMaxValue);
+            IsFirstPriceInMinMaxRange = isInRange;
             OnDataChanged();
-            return null;
+            return isInRange ? null : ValIsOutOfRange;
           }
       
           case "LastPriceValue":
           {
-            if (LastPriceValue < LastPriceMinValue)
-            {
-              IsLastPriceInMinMaxRange = false;
-              OnDataChanged();
-              return ValIsOutOfRange;
-            }
-      
-            if (LastPriceValue > LastPriceMaxValue)
-            {
-              IsLastPriceInMinMaxRange = false;
-              OnDataChanged();
-              return ValIsOutOfRange;
-            }
-      
-            IsLastPriceInMinMaxRange = true;
+            var isInRange = IsPriceInRange(LastPriceValue, LastPriceMinValue, LastPriceMaxValue);
+            IsLastPriceInMinMaxRange = isInRange;
             OnDataChanged();
-            return null;
+            return isInRange ? null : ValIsOutOfRange;
           }
       
           case "NumberOfOrders":
@@ -1044,6 +1001,14 @@
 
     private static string ValIsOutOfRange = "Value is out of range";
 
+    /// <summary>
+    /// Range rule shared by the first and last price; both bounds are inclusive.
+    /// </summary>
+    private static bool IsPriceInRange(decimal price, decimal minPrice, decimal maxPrice)
+    {
+      return price >= minPrice && price <= maxPrice;
+    }
+
     #endregion
   }
 }
